A card's wrapper can say whether its media plays at the current repetition, but nothing says when it will play next. A screen that wants to show "media plays in N more uses", or that the media is finished for good, has to repeat the rate, start and end arithmetic itself. That arithmetic is easy to get wrong with a zero rate or a negative limit. The card should expose both the next repetition at which its media plays and how many repetitions away that is. It should report when the media will never play again, and bound views should stay current as the media settings or the repetition count change.

Today the only scheduling logic in the card view model is HasMediaToBePlayed. It answers a yes/no question for the current Repetition: Media is not the empty string, Repetition is a multiple of MediaRate, Repetition is at least MediaFrom, and either Repetition is at most MediaTo or MediaTo is negative, which means no upper limit. The controller service calls it right before incrementing Repetition, so the playing side is covered. A card editor or chooser, though, has no way to show when the media comes up next without repeating the formula.

I want the wrapper to answer that question itself. It should give the first repetition, counting from the current one, at which HasMediaToBePlayed would be true. It should also give the distance from the current Repetition to that point. Both should signal "never" instead of returning a made-up number. I use a nullable int for both. A -1 sentinel would be tempting because MediaTo already uses negatives as "no limit", but MediaFrom can be negative too. The card editor clamps a negative MediaFrom to "0" when it displays it. A computed next repetition could therefore legitimately be negative in principle, and null cannot collide with a real value.

The computation starts from whichever is larger, Repetition or MediaFrom, because nothing before MediaFrom qualifies and nothing before the current repetition is "next". It then rounds up to the next multiple of MediaRate. C#'s remainder keeps the sign of the dividend, so a positive remainder r means adding MediaRate minus r, and a negative remainder means adding its absolute value. Take a starting value of -5 with rate 3: the remainder is -2, and adding 2 lands on -3, the first multiple not below -5. Finally, if MediaTo is non-negative and the candidate exceeds it, the answer is null.

Two early exits keep this safe. When Media equals string.Empty, there is nothing to play, matching the first clause of HasMediaToBePlayed. When MediaRate is zero or negative, the answer is also null. HasMediaToBePlayed itself would throw DivideByZeroException for a zero rate. I leave that method exactly as it is, because the playback path relies on it and changing its failure mode is not what this task asks for. The new properties simply never divide by a non-positive rate. A null Media passes the string.Empty comparison in both places, so the new properties treat it the same way HasMediaToBePlayed does.

Some examples, using the values from the existing doc comment: MediaRate 3, MediaFrom 2, MediaTo -1. At Repetition 6, HasMediaToBePlayed is true, the next repetition is 6 and the distance is 0. At Repetition 7, HasMediaToBePlayed is false, while the next repetition comes out as 9 (7 % 3 is 1, plus 2) and the distance is 2. At Repetition 0, the start is raised to MediaFrom 2, rounded up to 3, and the distance is 3. With MediaTo set to 8 and Repetition 7, the candidate 9 exceeds 8, so both properties are null. With MediaRate 0, HasMediaToBePlayed throws, while the new properties are null.

Because these are computed properties with no backing field, data-bound views need change notifications. Every setter whose value feeds the computation must also announce the two derived properties: Media, MediaRate, MediaFrom, MediaTo and Repetition. Repetition matters most, since the controller increments it after every use. I put the two raises into one private helper so each setter gains a single call, keeping the setters on one line as the rest of the file does. Name, Image, IsBasic, TimesUsed and the collection setter do not affect the schedule and stay untouched.

I considered implementing this by looping forward and calling HasMediaToBePlayed with increasing repetitions. It would reuse the existing predicate, but it needs an artificial upper bound when MediaTo is negative. It would also inherit the divide-by-zero, and it costs a loop for something a remainder answers directly. I also considered rewriting HasMediaToBePlayed on top of the new property. That would quietly change its zero-rate behaviour from throwing to returning false, so I keep the two independent. Their results do agree whenever the rate is positive: the next repetition equals Repetition exactly when the predicate holds.

Nothing outside the file has to change. Existing callers read Image, Media, Message, MediaRate, MediaFrom and the repetition, or call HasMediaToBePlayed and increment Repetition. All of these keep their types and results. The only observable difference for them is that PropertyChanged fires two extra times from the five media-related setters.

Edge cases worth noting: MediaFrom larger than MediaTo with a non-negative MediaTo always yields null, since the start already exceeds the end. A Repetition already past a non-negative MediaTo yields null as well. I do not guard against overflow near int.MaxValue; repetition counts grow by one per use and will not get there in practice.

A test should pin down the examples above. Repetition 6 should give 6 and 0, Repetition 7 should give 9 and 2, Repetition 0 should give 3 and 3, MediaTo 8 at Repetition 7 should give null, and both a zero rate and an empty Media should give null. It should also check that assigning Repetition raises PropertyChanged for NextMediaRepetition and RepetitionsUntilMedia, and that for a positive rate HasMediaToBePlayed is true exactly when RepetitionsUntilMedia is 0.

@@ -46,31 +46,31 @@
 		public string Media
 		{
 			get { return _card.Media; }
-			set { _card.Media = value; RaisePropertyChanged(nameof(Media)); }
+			set { _card.Media = value; RaisePropertyChanged(nameof(Media)); RaiseMediaScheduleChanged(); }
 		}
 		
 		public int MediaRate
 		{
 			get { return _card.MediaRate; }
-			set { _card.MediaRate = value; RaisePropertyChanged(nameof(MediaRate)); }
+			set { _card.MediaRate = value; RaisePropertyChanged(nameof(MediaRate)); RaiseMediaScheduleChanged(); }
 		}
 		
 		public int MediaFrom
 		{
 			get { return _card.MediaFrom; }
-			set { _card.MediaFrom = value; RaisePropertyChanged(nameof(MediaFrom)); }
+			set { _card.MediaFrom = value; RaisePropertyChanged(nameof(MediaFrom)); RaiseMediaScheduleChanged(); }
 		}
 		
 		public int MediaTo
 		{
 			get { return _card.MediaTo; }
-			set { _card.MediaTo = value; RaisePropertyChanged(nameof(MediaTo)); }
+			set { _card.MediaTo = value; RaisePropertyChanged(nameof(MediaTo)); RaiseMediaScheduleChanged(); }
 		}
 		
 		public int Repetition
 		{
 			get { return _card.Repetition; }
-			set { _card.Repetition = value; RaisePropertyChanged(nameof(Repetition)); }
+			set { _card.Repetition = value; RaisePropertyChanged(nameof(Repetition)); RaiseMediaScheduleChanged(); }
 		}
 		
 		public bool IsBasic
@@ -107,6 +107,49 @@
 		public bool HasMediaToBePlayed()
 		{ return Media != string.Empty && Repetition % MediaRate == 0 && Repetition >= MediaFrom && (Repetition <= MediaTo || MediaTo < 0); }
 		
+		/// <summary>
+		/// The first repetition, counting from the current one, at which the media is played, or null
+		/// if it will never be played again (no media, a MediaRate below 1, or past MediaTo).
+		/// Example: MediaRate 3, MediaFrom 2, MediaTo -1 gives 6 at Repetition 6, 9 at Repetition 7
+		/// and 3 at Repetition 0. With MediaTo 8 it gives null at Repetition 7.
+		/// </summary>
+		public int? NextMediaRepetition
+		{
+			get
+			{
+				if (Media == string.Empty || MediaRate <= 0)
+					return null;
+				int next = Repetition > MediaFrom ? Repetition : MediaFrom;
+				int remainder = next % MediaRate;
+				if (remainder > 0)
+					next += MediaRate - remainder;
+				else if (remainder < 0)
+					next -= remainder;
+				if (MediaTo >= 0 && next > MediaTo)
+					return null;
+				return next;
+			}
+		}
+		
+		/// <summary>
+		/// How many repetitions are left before the media is played, 0 if it is played at the current
+		/// repetition, or null if it will never be played again.
+		/// </summary>
+		public int? RepetitionsUntilMedia
+		{
+			get
+			{
+				int? next = NextMediaRepetition;
+				return next.HasValue ? next.Value - Repetition : (int?)null;
+			}
+		}
+		
+		private void RaiseMediaScheduleChanged()
+		{
+			RaisePropertyChanged(nameof(NextMediaRepetition));
+			RaisePropertyChanged(nameof(RepetitionsUntilMedia));
+		}
+		
 		public void RefreshAssociatedCategories()
 		{ RaisePropertyChanged(nameof(AssociatedCategories)); }
 	}
